Every statement and query that goes through DBLayer_Connection runs under SQL Server's built-in command timeout. Nothing in the class lets a caller change that limit. The sync tools use this class to create history tables, alter columns and purge records, and on a large database such work can run past the default. It then fails with a timeout, and the caller has no way to allow more time. Callers should be able to set the time allowed once for a connection, or give it for a single statement or lookup. What they do today must keep working exactly as before.

Today DBExecuteNonQuery builds a bare SqlCommand on MSSQLConnection and calls ExecuteNonQuery. GetTableRecords builds a SqlDataAdapter and calls Fill. Neither sets a command timeout, so both run with the provider's default of 30 seconds. A connection string can set the connect timeout, but not the command timeout, so Open_DBConnection gives no way around this. The result is a fixed limit. Any statement that runs longer than 30 seconds throws a SqlException, and the caller can do nothing about it except catch the failure.

The class is used for heavy work. The table creation helpers pass generated CREATE statements through DBExecuteNonQuery. The sync and purge modules probably send bulk changes the same way. None of this is a short lookup. A purge over a history table with years of rows can easily need several minutes. So I want a limit that can be raised, and a way to lift it completely when needed.

I add a public field, CommandTimeout, to DBLayer_Connection, in the same style as the public MSSQLConnection field. Its default is 30, the value a bare SqlCommand already uses. That way no existing caller sees a different behaviour unless it sets the field on purpose. The field lives on the connection object, not on the connection string. So it survives when Open_DBConnection is called again on the same object: that method only closes the connection, swaps the string and opens it again. A tool can set the field once after creating its Trx_DBConnect and rely on it from then on.

Some callers need a different limit for just one call, such as a single slow purge on a connection that is otherwise used for quick checks. For them I add an overload of DBExecuteNonQuery and of GetTableRecords that takes the timeout in seconds. The existing signatures stay and pass CommandTimeout to the new overloads. Every current call still compiles and binds to the same signature. This includes the calls that pass only a SQL string, and the ref DataSet calls such as the FIELD_CHECK and TABLE_CHECK lookups. I considered applying the timeout only through the field. But then a caller would have to save the field, set it, and restore it around one statement, which is clumsy and easy to get wrong.

Inside the new overloads, the value goes to SqlCommand.CommandTimeout for the statement, and to adapter.SelectCommand.CommandTimeout for the fill. The SqlDataAdapter constructor that takes a query string and a connection creates that SelectCommand, so it is never null at that point. The rest of each body stays as it is: the using blocks, the true returned from DBExecuteNonQuery, and the table name passed to Fill.

On edge cases, a value of 0 means SQL Server waits without limit. I state this in the comments, because it is the way to lift the limit. A negative value is rejected by the CommandTimeout setter with an ArgumentException before anything reaches the server. That holds whether the value comes from the field or from the argument. I document it rather than clamp it silently, because a negative timeout is a caller mistake. The doc comment on DBExecuteNonQuery currently says only that a rejected or empty statement throws. I widen it to say that a statement which outlives its time also throws.

Two examples show the change. Take a DELETE that needs 45 seconds. Today it throws a timeout SqlException after 30 seconds. After the change it still does so by default. It completes if the caller sets CommandTimeout to 120, or calls DBExecuteNonQuery(sql, 0). A GetTableRecords call for a quick check, with no timeout argument, runs under 30 seconds as before. The same lookup with 5 as the last argument gives up after 5 seconds.

A test should pin down three things. First, a fresh connection object has CommandTimeout equal to 30. Second, a statement that sleeps past a short timeout, for example WAITFOR DELAY against a timeout of 1, throws a SqlException, and the same statement succeeds with a timeout of 0. Third, the old one-argument and three-argument calls behave exactly as they did.

@@ -12,6 +12,13 @@
     public class DBLayer_Connection
     {
         public SqlConnection MSSQLConnection = new SqlConnection();
+
+        /// <summary>
+        /// Seconds that a statement or query may run before it is abandoned; 0 waits without limit
+        /// and a negative value throws when used. Starts at 30, the same as a bare SqlCommand, and is
+        /// kept when the connection is opened again.
+        /// </summary>
+        public int CommandTimeout = 30;
 
         /// <summary>
         /// Opens the named connection string; false where the name is not configured or the server
@@ -38,24 +45,45 @@
         }
 
         /// <summary>
-        /// Runs the statement; a statement the server rejects, or an empty one, throws.
+        /// Runs the statement under CommandTimeout; a statement the server rejects, one that runs
+        /// longer than allowed, or an empty one, throws.
         /// </summary>
         public bool DBExecuteNonQuery(string sqlstr)
         {
+            return DBExecuteNonQuery(sqlstr, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs the statement, allowing it iTimeout seconds (0 waits without limit); a statement the
+        /// server rejects, one that runs longer than allowed, or an empty one, throws.
+        /// </summary>
+        public bool DBExecuteNonQuery(string sqlstr, int iTimeout)
+        {
             using (SqlCommand command = new SqlCommand(sqlstr, MSSQLConnection))
             {
+                command.CommandTimeout = iTimeout;
                 command.ExecuteNonQuery();
             }
             return true;
         }
 
         /// <summary>
-        /// Fills the table of that name in the data set with the rows of the query.
+        /// Fills the table of that name in the data set with the rows of the query, under CommandTimeout.
         /// </summary>
         public void GetTableRecords(string sTable_Name, string sqlstr, ref DataSet sSet)
         {
+            GetTableRecords(sTable_Name, sqlstr, ref sSet, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Fills the table of that name in the data set with the rows of the query, allowing the
+        /// query iTimeout seconds (0 waits without limit).
+        /// </summary>
+        public void GetTableRecords(string sTable_Name, string sqlstr, ref DataSet sSet, int iTimeout)
+        {
             using (SqlDataAdapter adapter = new SqlDataAdapter(sqlstr, MSSQLConnection))
             {
+                adapter.SelectCommand.CommandTimeout = iTimeout;
                 adapter.Fill(sSet, sTable_Name);
             }
         }
